The scene builder's placeholder helpers accept nonsensical arguments and fail late, far from the cause, or quietly build something odd. An animation with no clips throws an index error after the component is already attached. A zero-length sound or animation, a zero-length fade or particle system, a page name that strips down to nothing, or two customization items sharing a name are all accepted without complaint. Each of these should be refused immediately, with a message naming the object and the bad value, so that a mistake in a future scene edit shows up where it was made.

This class builds scenes entirely in code. Helpers such as Anim, Clip, Sound, Particles, Fade and Page wire placeholder art into the serialized fields. The calls that exist today all pass sensible values. The helpers themselves check nothing, though, and several of them turn a bad argument into a failure that is hard to trace back. Because the builder runs whenever the program or the test game calls Scenes.Register, the next person who adds a page or a clip is the one who will hit these failures. The clearer the message at that point, the better.

The clearest case is Anim. It adds the Animation component first and then reads clips[0]. Its own comment admits that this throws on an empty array. A call like Anim(go) with no clips therefore leaves a half-configured Animation on the object and reports a bare IndexOutOfRangeException with no hint of which object was involved. A null entry fails the same way, this time as a NullReferenceException on c.name. Two clips with the same name fail silently instead: each clip is filed by AddClip under its own name, so both would sit under one state name and only one of them could ever be played by name. I want Anim to check all of this before it touches the GameObject. It should throw an ArgumentException on clips that names go.name and, where it helps, the clip index or the duplicated name. The existing calls pass at most two clips, and the names are always distinct (PopupAppear and PopupDisappear, IndicatorAppear and IndicatorDisappear, and so on), so none of them changes.

Durations are the second group. Clip sets length straight from its argument. Sound computes (int)(44100 * seconds) and hands that to AudioClip.Create. Particles writes duration into the main module. Fade copies time into m_fadeTime. None of them rejects zero, negative, NaN or infinite values. Take Sound("x", 0f): today it asks for a clip of 0 samples, and the engine probably refuses that with its own message, which does not say which of the many Sound calls was at fault. The same goes for a negative value. A fade time of zero is probably a division waiting to happen inside the fade effect. A clip or particle system of zero length is at best useless.

Rather than repeat the same condition four times, I add one small helper that returns the value when it is a finite number above zero and otherwise throws an ArgumentOutOfRangeException naming the quantity, the object and the value. Writing the test as !(value > 0f) || float.IsInfinity(value) makes NaN fail too, since every comparison with NaN is false. Returning the value lets Sound use the helper inside an expression. The other callers use it as a plain statement before they build anything.

Sound needs more than positivity. With 44100 samples a second, a positive duration below about 23 microseconds still truncates to 0 samples. At the other end, a huge duration overflows the int conversion, which in unchecked code gives a meaningless, probably negative, count. So I compute the float product once, refuse anything below one sample or at or above int.MaxValue, and only then cast. For the values in use the result is the same as now: .5f gives 22050 samples, 10f gives 441000 and 1.5f gives 66150, because the product and the truncation are computed the same way as before. The doc comment about 44100 samples per second stays true.

Clip is currently an expression-bodied object initializer. If I validated inside the initializer, the AnimationClip would already be constructed before the check ran. I turn it into a block that validates first and then builds the clip exactly as before. Its doc comment gains a sentence saying the length must be positive. Particles validates duration before AddComponent, so a rejected call leaves no stray component behind.

Fade is a similar reshaping. It is an expression-bodied method whose body is one Add call with a lambda. I make it a block that checks time first and then makes the same Add call, with the lambda unchanged in content. The explosion flash adds its Image while evaluating the arguments, before Fade runs, so a bad time there would still leave that Image in place. That is acceptable, since the whole build is abandoned at that point anyway.

Page has a naming edge. It removes "Page", "Popup" and "Dialog" wherever they occur and appends "Content". A name made only of those words, such as "Popup" or "PageDialog", leaves an empty stem, and the content object ends up called just "Content", which says nothing about its page. I compute the stem once before anything is created and throw an ArgumentException on name when it is empty. The existing names are unaffected: "SettingsPage" still gives "SettingsContent", "NoAdsPopup" gives "NoAdsContent" and "QuitDialog" gives "QuitContent". I leave the strip-everywhere behaviour itself alone. Changing it to strip only a suffix would rename content objects for some inputs, and nothing asks for that. The old comment on the stripping moves up to where the stem is computed. The note that the content is active only when open is true stays beside the content line.

The customization items are the last case. Each item's name probably also goes into the names of the objects and the capsule prefab built for it, and the items are almost certainly told apart by Name later on. Two items called "Retro" would build two same-named prefabs and two indistinguishable entries. An item with an empty name would build objects named by the prefix alone. The Item helper only ever sees one item at a time, so the uniqueness check belongs in BuildMenu, right after the array is built and before it is handed to RocketCustomization. A nested loop compares each Name with the earlier ones using ordinary string equality and throws an InvalidOperationException naming both indices and the shared name. The same loop rejects a null or empty name. With six items this costs nothing. The current six names are all distinct, so the order and the Default-first rule stay as they are.

I considered letting each helper clamp bad values to something harmless, for example at least one sample or a minimum fade time. Clamping would hide the mistake, and the builder's whole point is to fill fields exactly as the inspector would, so a silently altered value is worse than a refusal. Exceptions are also what the code already produces here; they just arrive too late and say too little.

A few edge cases need care. NaN must be rejected, and the negated comparison handles it. Infinity must be rejected separately, because it passes > 0. For Sound, a duration that is positive but under one sample must be rejected, and so must a product that does not fit an int. In Anim, a null params array, which is what Anim(go, null) passes, has to be caught as "no clips" rather than crash. The duplicate check must run after the null check, so it never reads the name of a null clip. Every check runs before the first AddComponent in its helper, apart from the flash Image noted above.

A test should pin down the happy path and each refusal. Building the Menu scene must still succeed and give the same clip sample counts and content names. Anim with no clips, with a null clip, or with two clips named alike must throw ArgumentException and leave no Animation on the object. Clip, Particles and Fade with 0, a negative value, NaN and infinity must throw ArgumentOutOfRangeException. Sound with 0 or 1e-6f must throw, while .5f still yields 22050 samples. Page with "Popup" must throw before creating any object. The item check should reject a duplicated or empty name.

None of this changes what Scenes.Register produces for the program or for the test game today. Only calls that would previously have broken, or built oddly named or unusable objects, now stop with a message that points at the exact call.

@@ -77,6 +77,16 @@
             Item(custom, "Gold", "GOLDEN RECORD!", "GOLD DUST!", new Color(1f, .8f, .2f), new Color(.9f, .9f, .9f), null),
             Item(custom, "Neon", "NEON HIGH!", "SHORT CIRCUIT!", new Color(.2f, 1f, .6f), new Color(.8f, .2f, 1f), Sound("neonLaunch", 1.5f)),
         };
+        // Every item needs a name of its own: the name also names the objects built for the item,
+        // so an empty name or two items sharing one would leave them indistinguishable.
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (string.IsNullOrEmpty(items[i].Name))
+                throw new InvalidOperationException("Customization item " + i + " has no name.");
+            for (int j = 0; j < i; j++)
+                if (items[i].Name == items[j].Name)
+                    throw new InvalidOperationException("Customization items " + j + " and " + i + " share the name \"" + items[i].Name + "\".");
+        }
         Add<RocketCustomization>(custom, c => c.Items = items);
 
         // Rocket: 14 stage prefabs and the top
@@ -487,6 +497,17 @@
         return c;
     }
 
+    /// <summary>
+    /// Returns the value when it is a finite number above zero and throws otherwise, naming the
+    /// quantity and the object it was meant for; NaN fails the comparison and is refused too.
+    /// </summary>
+    static float Positive(float value, string what, string name)
+    {
+        if (!(value > 0f) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(what, value, "The " + what + " of \"" + name + "\" must be a finite number above zero.");
+        return value;
+    }
+
     static Text Label(string name, Transform parent, string text, bool active = true) => Add<Text>(UI(name, parent, active), t => t.text = text);
 
     /// <summary>
@@ -523,13 +544,18 @@
 
     static T Page<T>(string name, Transform parent, bool open) where T : Popup
     {
+        // "Page", "Popup" and "Dialog" are removed wherever they appear before "Content" is
+        // appended: "SettingsPage" gives "SettingsContent", "QuitDialog" gives "QuitContent".
+        // A name made only of those words would leave nothing and give a bare "Content", so such
+        // a name is refused before anything is built.
+        var stem = name.Replace("Page", "").Replace("Popup", "").Replace("Dialog", "");
+        if (stem.Length == 0)
+            throw new ArgumentException("Page name \"" + name + "\" leaves nothing once \"Page\", \"Popup\" and \"Dialog\" are removed.", nameof(name));
         var go = UI(name, parent);
         return Add<T>(go, p =>
         {
-            // "Page", "Popup" and "Dialog" are removed wherever they appear before "Content" is
-            // appended: "SettingsPage" gives "SettingsContent", "QuitDialog" gives "QuitContent";
-            // the content is active only when open is true.
-            p.m_content = UI(name.Replace("Page", "").Replace("Popup", "").Replace("Dialog", "") + "Content", go.transform, open);
+            // The content is active only when open is true.
+            p.m_content = UI(stem + "Content", go.transform, open);
             // Every popup gets its own pair of new 0.25-second clips with the shared names
             // PopupAppear and PopupDisappear.
             p.m_animator = Anim(go, Clip("PopupAppear", .25f), Clip("PopupDisappear", .25f));
@@ -573,24 +599,42 @@
         return prefab;
     }
 
-    static void Fade(GameObject go, Color from, Color to, float time, bool pingPong, Image[] images, Text[] texts) => Add<ColorFadeEffect>(go, f =>
-    {
-        // Sprite renderers are never faded here: the array is always empty.
-        f.m_sprites = new SpriteRenderer[0];
-        f.m_images = images;
-        f.m_texts = texts;
-        f.m_startColor = from;
-        f.m_endColor = to;
-        f.m_fadeTime = time;
-        f.m_pingPong = pingPong;
-        f.m_startOnEnable = true;
-    });
+    static void Fade(GameObject go, Color from, Color to, float time, bool pingPong, Image[] images, Text[] texts)
+    {
+        // A fade needs some time to run over; a zero, negative or non-finite time is refused
+        // before the effect is added.
+        Positive(time, "fade time", go.name);
+        Add<ColorFadeEffect>(go, f =>
+        {
+            // Sprite renderers are never faded here: the array is always empty.
+            f.m_sprites = new SpriteRenderer[0];
+            f.m_images = images;
+            f.m_texts = texts;
+            f.m_startColor = from;
+            f.m_endColor = to;
+            f.m_fadeTime = time;
+            f.m_pingPong = pingPong;
+            f.m_startOnEnable = true;
+        });
+    }
 
     static Animation Anim(GameObject go, params AnimationClip[] clips)
     {
+        // At least one clip is needed to serve as the default, and every clip must be present and
+        // carry a name of its own: two clips with one name would share a single state, and only
+        // one of them could be played by name. All of this is checked before the component is added.
+        if (clips == null || clips.Length == 0)
+            throw new ArgumentException("The Animation on \"" + go.name + "\" needs at least one clip.", nameof(clips));
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null)
+                throw new ArgumentException("Clip " + i + " for the Animation on \"" + go.name + "\" is missing.", nameof(clips));
+            for (int j = 0; j < i; j++)
+                if (clips[i].name == clips[j].name)
+                    throw new ArgumentException("The Animation on \"" + go.name + "\" has two clips named \"" + clips[i].name + "\".", nameof(clips));
+        }
         var a = go.AddComponent<Animation>();
-        // Each clip is added under its own name; at least one clip is needed, because clips[0]
-        // throws on an empty array.
+        // Each clip is added under its own name; the checks above guarantee clips[0] exists.
         foreach (var c in clips) a.AddClip(c, c.name);
         a.clip = clips[0];
         return a;
@@ -598,20 +642,37 @@
 
     /// <summary>
     /// Legacy clips are the kind the legacy Animation component plays; the length is set directly
-    /// because the clip has no curves.
+    /// because the clip has no curves, and it must be a finite number above zero.
     /// </summary>
-    static AnimationClip Clip(string name, float length) => new AnimationClip { name = name, legacy = true, length = length };
+    static AnimationClip Clip(string name, float length)
+    {
+        Positive(length, "length", name);
+        return new AnimationClip { name = name, legacy = true, length = length };
+    }
 
     /// <summary>
     /// The sample count is 44100 per second of mono audio: 0.5 seconds gives 22050 samples and 10
     /// seconds gives 441000.
     /// </summary>
-    static AudioClip Sound(string name, float seconds) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+    static AudioClip Sound(string name, float seconds)
+    {
+        // The duration must give at least one sample and no more than an int can count; anything
+        // shorter than one sample at 44100 Hz, or too long to count, is refused.
+        var exact = 44100 * Positive(seconds, "duration", name);
+        if (exact < 1f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "\"" + name + "\" is too short to hold a single sample at 44100 Hz.");
+        if (exact >= int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "\"" + name + "\" is too long to count its samples.");
+        return AudioClip.Create(name, (int)exact, 1, 44100, false);
+    }
 
     static AudioSource Source(string name, GameObject parent, AudioClip clip) => Add<AudioSource>(Go(name, parent.transform), s => s.clip = clip);
 
     static ParticleSystem Particles(GameObject go, bool loop, float duration)
     {
+        // A particle system cannot run for zero, negative or endless time; such a duration is
+        // refused before the component is added.
+        Positive(duration, "particle duration", go.name);
         var ps = go.AddComponent<ParticleSystem>();
         // The main module is a struct, but its setters write straight through to the particle
         // system, so the local copy does not need to be assigned back.
